The tutorial decides which instruction box appears on which wave, and after how long, through a hard-coded switch in the wave release logic. A level that uses this tutorial with its own waves and boxes cannot change that schedule. If the chosen platform's box list is shorter than the switch expects, the game freezes with time stopped. That is the case for a one-wave arena with a single box. We want the schedule to be data on the component, with today's order as the default. Scheduled boxes that the current platform's list lacks should simply not appear.

Today `releaseWave` ends with a switch on `curWave`. Each case plays a sound, starts one or more `Explain` coroutines with fixed delays and box indices, or does both. Wave 0 gets a laugh plus box 0 after 1 s and box 1 after 3 s. Waves 1, 2 and 3 each show one box (2, 3, 4) after 1 s, and wave 4 only plays the moan. The comment above the switch points out that past the last wave `curWave` is unchanged, so the last wave's case runs again.

The weakness is that the mapping from wave to boxes lives in code. `waveList`, `tutorialNormal`, `tutorialOuya` and `skipDelay` are all public and set from outside. The arena level builds a tutorial at runtime with one wave and one normal box. Nothing on the component says which box belongs to which wave, so the switch's assumptions about five boxes silently apply to every setup.

That mismatch is worse than cosmetic. Take the arena setup: one wave, `boxes` holding one sprite. Wave 0 starts `Explain(1f, 0)` and `Explain(3f, 1)`. The second coroutine, once its delay runs out, sets `Time.timeScale` to 0 and `GameManager.instance.paused` to true. It then indexes `boxes[1]`, which throws. The coroutine dies after time has been frozen but before any box or tween exists. No `OnComplete(Unpause)` will ever fire, and no `SkipInstruction` poll can run. The game is left paused with nothing on screen to dismiss.

I want the schedule to be plain data on the component. I will add a small serializable class holding a wave index, a box index and a delay, plus a public list of those entries. Its field initializer reproduces the switch exactly: (0, 0, 1), (0, 1, 3), (1, 2, 1), (2, 3, 1), (3, 4, 1), in that order. Components created with `AddComponent`, as the arena does, get the initializer. A scene that already has the component serialized has no data for the new field, so Unity probably keeps the initializer there too. Either way every current setup sees the same boxes on the same waves as before.

The class gets an explicit parameterless constructor alongside the three-argument one, because Unity's serializer needs to build entries edited in the inspector. The three-argument constructor exists only so the default list reads as a compact table.

`releaseWave` keeps its switch, but only for the two sounds. The sounds stay hard-coded on purpose: they depend on `science.laughSFX` and `science.moanSFX`, not on the box lists, and putting them in the schedule would grow the task past what is asked. After the switch, one call starts an `Explain` for every entry whose wave equals `curWave`, walking the list in order. Passing `curWave` rather than the `index` argument keeps the existing quirk intact. Past the last wave the last wave's instructions run again, just as its switch case did. I will reword the comment above the switch to say that both sound and instructions repeat.

The order of `StartCoroutine` calls relative to the sounds does not matter. `Explain` always yields a `WaitForSeconds` first, so nothing becomes visible in the same frame as the call. Walking the list in order also keeps box 0 started before box 1 on wave 0. Since those two have different delays, the order only matters when two entries share a wave and a delay, and list order is the obvious tie-break. The comment explaining why box 1 effectively waits until after box 0 is dismissed moves next to the default list. It is a property of the timings in that table, not of the switch.

For the freeze, I prefer a check inside `Explain` over one in the scheduling loop. `Explain` is public and takes the box index directly, so any caller can hit the same trap. The check has to run before `Time.timeScale` is set to 0, which is the whole point. If the index is negative or not below `boxes.Count`, the coroutine ends with `yield break` after its delay and touches no global state. The scheduling loop then stays a straight filter on the wave number.

I considered making the schedule per platform, with separate lists for `tutorialNormal` and `tutorialOuya`, but the two box lists are indexed in parallel today. The switch used the same index whichever list `Start` chose, so one schedule that indexes into `boxes` matches what exists. I also considered dropping entries at load time when they exceed the box list. However, `boxes` is chosen in `Start` from whether the Ouya object exists, and skipping at show time keeps the stored schedule unchanged regardless of platform.

Edge cases follow. A null `instructions` list, which a caller could assign, means no boxes, and the method returns early. An entry for a wave beyond `waveList.Count` never matches `curWave`, so it is inert. An empty list gives a tutorial with waves and sounds but no pauses, which is a legitimate way to use the component now. Several entries for one wave each get their own coroutine, and each sets `currSkipDelay` and `tut` when shown, as the two wave-0 boxes already do.

Compare the two setups under the new code. With five boxes and five waves the result is unchanged. Wave 0 shows box 0 after 1 s and box 1 after 3 s, waves 1 to 3 show boxes 2 to 4, and wave 4 only moans. With the arena's one wave and one box, wave 0 still shows box 0 after 1 s. The scheduled box 1 now finishes its coroutine without pausing, so the player is never stuck. When `releaseWave(1)` marks `allCleared`, wave 0's entries run again, matching what the switch did before.

A test should pin down several things. The default schedule shows `tutorialNormal[b]` on each wave exactly as before. In a one-box tutorial, after wave 0 and past the 3 s mark, `Time.timeScale` is back to 1 and `GameManager.instance.paused` is false. Replacing `instructions` with a single entry for wave 1 shows nothing on wave 0 and that box on wave 1. The file header comment, which says boxes appear "at set waves", also needs a line saying where those waves come from and that missing boxes are skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial level that releases waves of child enemies from waveList one at a time, moving
- * on when the current wave's summed health reaches 0 and declaring victory after the last. At set
- * waves, Explain freezes time, shows an instruction box that pulses through a HOTween tween, and
+ * on when the current wave's summed health reaches 0 and declaring victory after the last. At the
+ * waves named in the instructions schedule (each entry gives a wave, a box and a delay; entries
+ * naming a box the platform's list lacks are skipped without pausing), Explain freezes time,
+ * shows an instruction box that pulses through a HOTween tween, and
  * unpauses when the tween ends or when a skip input arrives after skipDelay. Start disables the
  * transform buttons and blocks transforming, and LateUpdate keeps the player's willpower at 0.
  * checkForWin, repeated every 0.2 s, drives all wave changes.
@@ -33,6 +35,37 @@
 	private float currSkipDelay;
 	Tweener tut;
 	
+	// One instruction box shown when a wave is released: after delay seconds of scaled time,
+	// boxes[box] is shown. Several entries may share a wave; they start in list order.
+	[System.Serializable]
+	public class WaveInstruction
+	{
+		public int wave;
+		public int box;
+		public float delay;
+		
+		public WaveInstruction() {}
+		
+		public WaveInstruction(int wave, int box, float delay)
+		{
+			this.wave = wave;
+			this.box = box;
+			this.delay = delay;
+		}
+	}
+	
+	// The default schedule: two boxes on the first wave, then one box on each of the next three.
+	// Box 1 waits 3 s of scaled time, so while box 0 holds timeScale at 0 it waits until after
+	// the unpause.
+	public List<WaveInstruction> instructions = new List<WaveInstruction>
+	{
+		new WaveInstruction(0, 0, 1f),
+		new WaveInstruction(0, 1, 3f),
+		new WaveInstruction(1, 2, 1f),
+		new WaveInstruction(2, 3, 1f),
+		new WaveInstruction(3, 4, 1f)
+	};
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -108,7 +141,7 @@
 	
 	/// <summary>
 	/// LateStart calls this with the default index 0; an index past the end marks the tutorial
-	/// cleared and enrages science.
+	/// cleared and enrages science. The instructions scheduled for curWave are started afterwards.
 	/// </summary>
 	public void releaseWave(int index = 0)
 	{
@@ -133,31 +166,33 @@
 			science.interval = 0f;
 		}
 		
-		// Past the last wave curWave is unchanged, so the last wave's case runs again.
+		// Past the last wave curWave is unchanged, so the last wave's sound and instructions run again.
 		switch(curWave)
 		{
 		case 0:
 			MusicManager.instance.MscSRC.PlayOneShot(science.laughSFX);
-		
-			// Box 1 waits 3 s of scaled time, so while box 0 holds timeScale at 0 it waits until
-			// after the unpause.
-			StartCoroutine(Explain(1f, 0));
-			StartCoroutine(Explain(3f, 1));
-			
-			
-			break;
-		case 1:
-			StartCoroutine(Explain(1f, 2));
-			break;
-		case 2:
-			StartCoroutine(Explain(1f, 3));
-			break;
-		case 3:
-			StartCoroutine(Explain(1f, 4));
 			break;
 		case 4:
 			MusicManager.instance.MscSRC.PlayOneShot(science.moanSFX);
 			break;
+		}
+		
+		ScheduleInstructions(curWave);
+	}
+	
+	/// <summary>
+	/// Starts an Explain for every entry of instructions that belongs to wave, in list order.
+	/// </summary>
+	public void ScheduleInstructions(int wave)
+	{
+		if(instructions == null)
+			return;
+		
+		for(int i = 0; i < instructions.Count; i++)
+		{
+			WaveInstruction ins = instructions[i];
+			if(ins.wave == wave)
+				StartCoroutine(Explain(ins.delay, ins.box));
 		}
 	}
 	
@@ -209,6 +244,11 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A box the platform's list does not hold is skipped before time is frozen, so the game is
+		// never left paused with nothing to dismiss.
+		if(index < 0 || index >= boxes.Count)
+			yield break;
+		
 		Time.timeScale = 0f;
 		GameManager.instance.paused = true;
 
